Both FrmPRIRILORApply constructors set up the operate column of the application list on their own. Each one builds the edit and completed flags and carries the same rule that turns an audit status into one of them. A change to that rule has to be made twice, and forgetting one copy makes the list behave differently depending on how the dialog was opened. We want the rule and the flag numbers to exist once. Each constructor must keep its present captions, language keys and edit colour, so that nothing changes on screen.

Both constructors prepare `olvOperate` in the same way. They create a `FlagRendererEx`, register flag 1 with the `Resources.pen` bitmap and flag 2 with the `Resources.complete` bitmap, assign it as the column's `Renderer`, and then assign an `AspectGetter`. The getter casts the row to `ApplyDetailInfo` and returns 1 when `AuditStatus` is not "01", and 2 otherwise. The two anonymous methods are identical, and the comment in the second constructor even says that it follows the same rule as the other one.

The weakness is that the numbers 1 and 2 only mean something when the renderer and the getter agree, and that agreement is written out twice. If someone adds a third flag or treats another status as completed, both constructors need the same change. The compiler does not notice when one copy is missed. The result would be a list whose edit and completed icons depend on which constructor opened the dialog.

The set-ups are not fully identical, so I have to keep what differs. The two-argument constructor looks up its edit caption with the key `FrmPRIRILORApply_editApply` and draws it in `RoyalBlue`. The three-argument constructor uses `FrmPRIRILORApply_labUpdateApply` and `Black`. The completed caption shares one key, `FrmPRIRILORApply_applyAccomplish`, but its fallback text is " 报名完成" with a leading space in the first constructor and "报名完成" without it in the second. The completed flag is black in both. These may be accidents, but unifying them would alter what users see, which is not the purpose here.

I therefore move the common part into one private method, `InitOperateColumn`, which takes the edit caption, the edit colour and the completed caption. The language lookups stay in the constructors, because the keys and fallback texts belong to each variant. The method owns both flag numbers, both bitmaps, the black colour of the completed flag and the status rule, so the registration of a flag and the code that returns its number sit a few lines apart. I place it right after the method that sets `olvPackName.Text` and `lblPackInfo.Text`, since it is also a step of the form's set-up.

Chaining the three-argument constructor to the two-argument one looks tempting, but it would give the second variant the first one's caption key and colour, and it would also run the rest of the first constructor's work. Sharing only the getter would be a smaller step, yet it would leave the meaning of 1 and 2 split between the shared rule and two separate renderers. Passing the three differing values is the simplest form that removes the whole duplication.

Inside the getter I replace the if/else with a conditional expression and keep the `as` cast. For a row whose `AuditStatus` is "00", the present getters return 1 in both constructors, and the new one also returns 1: the pen icon appears with a royal blue caption in the two-argument form and a black one in the three-argument form. For "01" both the old and the new code return 2, which gives the completed icon with a black caption. A null or empty status is not equal to "01", so it still yields 1. A row that is not an `ApplyDetailInfo` still fails on the member access exactly as it does today.

The timing of the calls barely moves. In the three-argument constructor the renderer is now created after both captions have been looked up, whereas today it is created before them. The renderer is only assigned to the column once both flags are registered, so this has no effect on the list. `InitUIText` still runs after the column is ready. The bulletin detail form opens this dialog with the two-argument constructor, whose signature stays as it is, so that call needs no change.

A test should construct the form both ways and call `olvOperate.AspectGetter` with statuses "00", "01", "02" and null, expecting 1, 2, 1 and 1 each time. Because construction probably contacts the service, that needs a test environment, or otherwise a manual check of the list. The manual check should also confirm that the edit caption is still royal blue in one variant and black in the other.

@@ -172,24 +172,7 @@
             Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_editApply", ref editApplyInfo);
             var applyAccomplish = " 报名完成";
             Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_applyAccomplish", ref applyAccomplish);
-            var flag1 = new FlagRendererEx();
-            flag1.Add(1, new Bitmap(Resources.pen), editApplyInfo, System.Drawing.Color.RoyalBlue);
-            flag1.Add(2, new Bitmap(Resources.complete), applyAccomplish, System.Drawing.Color.Black);
-            this.olvOperate.Renderer = flag1;
-            // The operate column shows the edit flag (1) for every status except "01" and the
-            // completed flag (2) for "01". For example, "00" and "02" both show the edit icon.
-            this.olvOperate.AspectGetter = delegate(object obj)
-            {
-                ApplyDetailInfo item = obj as ApplyDetailInfo;
-                if (item.AuditStatus != "01")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            };
+            InitOperateColumn(editApplyInfo, System.Drawing.Color.RoyalBlue, applyAccomplish);
 
             var unComplete = "报名完成，审核中...";
             Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_inReview", ref unComplete);
@@ -339,28 +322,11 @@
             }
             btnApply.Tag = "Submit"; //防止重复提交
 
-            var btnUpdateApplyFlag = new FlagRendererEx();
             var editApplyInfo = "修改报名";
             Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_labUpdateApply", ref editApplyInfo);
-            btnUpdateApplyFlag.Add(1, new Bitmap(Resources.pen), editApplyInfo, System.Drawing.Color.Black);
             var applyAccomplish = "报名完成";
             Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_applyAccomplish", ref applyAccomplish);
-            btnUpdateApplyFlag.Add(2, new Bitmap(Resources.complete), applyAccomplish , System.Drawing.Color.Black);
-            this.olvOperate.Renderer = btnUpdateApplyFlag;
-            // Same rule as the other constructor: status "01" shows the completed flag (2), and
-            // every other status shows the edit flag (1).
-            this.olvOperate.AspectGetter = delegate(object obj)
-            {
-                ApplyDetailInfo item = obj as ApplyDetailInfo;
-                if (item.AuditStatus != "01")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }; 
+            InitOperateColumn(editApplyInfo, System.Drawing.Color.Black, applyAccomplish);
             InitUIText();
 
             _frmMainControl = new FrmMainControl();
@@ -392,6 +358,24 @@
             this.olvPackName.Text = _packCallName + header;
             lblPackInfo.Text = _packCallName + infoText;
         }
+
+        /// <summary>
+        /// Sets up the operate column. Status "01" shows the completed flag (2), and every other
+        /// status, such as "00" or "02", shows the edit flag (1).
+        /// </summary>
+        private void InitOperateColumn(string editText, Color editColor, string completeText)
+        {
+            var operateFlag = new FlagRendererEx();
+            operateFlag.Add(1, new Bitmap(Resources.pen), editText, editColor);
+            operateFlag.Add(2, new Bitmap(Resources.complete), completeText, Color.Black);
+            this.olvOperate.Renderer = operateFlag;
+            this.olvOperate.AspectGetter = delegate(object obj)
+            {
+                ApplyDetailInfo item = obj as ApplyDetailInfo;
+                return item.AuditStatus != "01" ? 1 : 2;
+            };
+        }
+
         #region 初始化和刷新
 
 
